DorbeZo can be asked to begin a dialog while it still holds one for an earlier contact. That earlier session is then simply dropped without a logout. If the new bank code is unknown, BeginDialog throws but the earlier session stays active, so a later Execute sends its order to the wrong bank.

Beginning a dialog should first log out of any earlier one, and a failed start must never leave the previous bank reachable. Trouble logging out there must not block the new contact. After a successful Disconnect no session remains: Execute fails as if none had started, and another Disconnect does nothing.

DorbeZo is a router: BeginDialog picks a concrete scraper from the contact's bank code and stores it in innerScraper, and Execute and Disconnect forward to whatever that field holds. The weakness is in how long the field's value lives. It is only ever overwritten, never cleared, and the comment on the field says so openly: a failed BeginDialog leaves any earlier instance in place.

Two faults follow from that. When the second bank code is known, the field is overwritten and the first scraper becomes unreachable while its session is still open, so nobody can log that customer out through this object any more. When the second bank code is unknown, DetailedException is raised before a new instance is assigned, so the field still points at the first bank. Execute has no check of its own, and it would hand the next order to that first bank's scraper.

Take a contact whose code equals Strings.StringTable.Get(31202), followed by a contact whose code is not listed at all. Today the first BeginDialog stores an OldDorbeZo, the second one throws, and innerScraper is still that OldDorbeZo. If the caller goes on to Execute, the order runs in the first contact's session. With the new lines, the second BeginDialog first logs out of the OldDorbeZo and sets the field to null, then throws as before. Execute now fails on the null field, exactly as it does when no dialog was ever begun.

Now take the same first contact followed by a second contact with a known code. Today the first OldDorbeZo is replaced without a Disconnect, and a later Disconnect reaches only the second instance. With the new lines the first instance receives its Disconnect before the second one is created, and the later Disconnect ends the second session. Each scraper still held when another BeginDialog starts gets a logout attempt, whether or not the caller remembers to ask for it.

The simplest idea would be to set the field to null at the top of BeginDialog. That stops the misrouted order, but it makes the other fault worse: after an unknown code the earlier session could no longer be logged out at all, whereas today Disconnect still reaches it. Building the new scraper into a local variable and assigning it only on success does not help either, because the old instance would then stay in place on failure, which is the very state I want to get rid of. So the earlier dialog has to be logged out and forgotten together, and that belongs in a small private method, EndPreviousDialog.

I call it as the first statement of BeginDialog, even before aContact.BankCode is read. Anything that can fail afterwards, be it the contact itself, the lookup of the code or a constructor, then fails with the earlier scraper already gone. The order also keeps the two sessions apart, since the old one has been told to log out before the new one receives its Ticket and Dialog. The old instance works with the Ticket and Dialog it was given at its own start, so nothing has to be passed to it again.

The logout itself can fail. OldDorbeZo raises a DetailedException with the text that the customer was not logged out, and a scraper whose login never finished will probably also have trouble logging out. If such an exception escaped from BeginDialog, a user who mistyped something and simply tries again could be refused because of the previous attempt. Today that second BeginDialog goes ahead, and it has to keep doing so. EndPreviousDialog therefore catches the exception and drops it. This hides a failed logout, but at present the logout is not even attempted at this point, so no information is lost. An explicit Disconnect still reports its failure to the caller.

Disconnect has to change as well. If it left the field set, the next BeginDialog would log out a second time from a session that has already ended. I clear the field only after the inner Disconnect returns normally. When it throws, the scraper stays in place, so a caller can repeat the Disconnect as it can today. The visible consequences are small: a second Disconnect after a successful one does nothing, and an Execute after it fails on the null field instead of reaching a scraper that is already logged out.

One case stays deliberately as it is. If the inner BeginDialog throws, the field keeps the new instance. The login may have got halfway, and Disconnect must still be able to reach it. That instance belongs to the current contact, so there is no risk of an order going to a different bank. The comments on the class, on the field and in Execute describe the old lifetime and need to say what now holds.

A test should use a stand-in IDialog in innerScraper that counts its Disconnect calls. It should pin down that a BeginDialog with an unknown code still raises DetailedException, that the stand-in is disconnected exactly once, and that a following Execute never reaches it. A second case lets the stand-in throw from Disconnect and checks that BeginDialog does not pass this exception on, while an explicit Disconnect does and can be repeated. A third calls Disconnect twice after a clean logout and expects a single forwarded call.

@@ -4,6 +4,8 @@
  * definitions by groups of codes. BeginDialog builds the matching instance with a per-bank string,
  * hands it this object's Ticket and Dialog, and keeps it in innerScraper for Execute and
  * Disconnect, so BeginDialog must succeed first. Unknown codes raise DetailedException.
+ * Only one dialog is held at a time: BeginDialog logs out of an earlier one before it looks at
+ * the new contact, and a successful Disconnect forgets the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     public class DorbeZo : BACWebScraper
     {
         /// <summary>
-        /// Stays null until BeginDialog assigns it; a failed BeginDialog leaves any earlier
-        /// instance in place.
+        /// Null while no dialog is held: until BeginDialog assigns it, after a successful
+        /// Disconnect, and after a BeginDialog that failed before it created a new instance.
+        /// If the inner BeginDialog fails, the new instance stays here so that Disconnect can
+        /// still reach it.
         /// </summary>
         private VELSAFEN.Net.IDialog innerScraper;
         protected string startURL;
@@ -53,6 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BACMessage BeginDialog(BACDialogTypes aDialogType, BACContact aContact, IBACSecurity aSecurity, IBACTransport aTransport, string sCustomerID)
         {
+            // Comes first, so that whatever fails below cannot leave the scraper of an earlier
+            // contact behind for Execute.
+            EndPreviousDialog();
             string bankCode = aContact.BankCode;
             // Each branch fixes both the class and its constructor string; some codes share a
             // string, such as the two codes in the second branch.
@@ -72,20 +79,50 @@
             return innerScraper.BeginDialog(aDialogType, aContact, aSecurity, aTransport, sCustomerID);
         }
 
+        /// <summary>
+        /// Logs out of the dialog an earlier BeginDialog has left behind, if there is one, and
+        /// forgets its scraper. A failing logout is not passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndPreviousDialog()
+        {
+            if (innerScraper == null)
+            {
+                return;
+            }
+            VELSAFEN.Net.IDialog previousScraper = innerScraper;
+            // Cleared before the logout, so the earlier scraper is gone even if the logout fails.
+            innerScraper = null;
+            try
+            {
+                previousScraper.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The failure concerns the previous contact, or a login that never finished, and
+                // must not keep the new contact from connecting.
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BACMessage Execute(BACSegment aSegment, BACAccount aOrderingAccount)
         {
-            // Relies on innerScraper from BeginDialog; without a prior successful call it is null.
+            // Relies on innerScraper from BeginDialog. It is null before the first dialog, after a
+            // successful Disconnect and after a BeginDialog with an unknown bank code, so an order
+            // never reaches the bank of an earlier contact.
             return innerScraper.Execute(aSegment, aOrderingAccount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Disconnect()
         {
-            // Makes Disconnect harmless when no dialog was ever started.
+            // Makes Disconnect harmless when no dialog was started or it has already ended.
             if (innerScraper != null)
             {
                 innerScraper.Disconnect();
+                // Reached only when the logout succeeded; after a failure the instance stays, so
+                // the caller can repeat Disconnect.
+                innerScraper = null;
             }
         }
     }
